The value-pack panel handles packs without a person badly. Once a pack with a person has been shown, a later update for a pack without one still shows the previous character, their skills and their name line next to the new gem and potion amounts. The pooled character view also stays spawned until the panel is destroyed. When the data holds no person, the panel should hide the whole person part and hand the character view back to the pool. A later pack with a person should show it again with a fresh view.

Today `UpdateContent` always writes the gem amount, the potion amount and the potion energy line. Everything about the person sits inside `if (_data.person != null)`. That block spawns the `CharacterView` from the "views" pool under `characterContainer` the first time, then assigns `Person` to both the character view and `skillListView`, sets the scales, and formats `personName`. There is no else branch. When the data has no person, none of those objects is touched. Whatever the previous update put there stays on screen. The only way the view goes back to the pool is `OnDestroy`.

Take two updates on the same panel. Pack A holds a person and pack B does not. Under the present lines, after A the gem, potion and person parts are all filled. After B the gem and potion texts show B's numbers, but the character view, the skill list and the name line still show A's person. `characterView` still points at a spawned pool object. The panel now mixes two packs, and the view stays spawned for no reason. I treat this as a real gap because panels like this are probably refreshed with different packs over their lifetime, and the comment at the spawn ("kept for later updates") shows reuse across updates is intended.

The outcome I want is simple. With a person, the person part is visible and filled as it is now. Without a person, the view, the skill list and the name line are hidden and the view is despawned. With the new lines, pack A gives the same result as before. Pack B hides `characterContainer`, `skillListView` and `personName`, despawns the view, calls `Clear()` on it and leaves `characterView` null. A third pack C with a person shows the section again. The `characterView == null` check then spawns and `Init()`s a new view, which gets C's person.

I could clear the contents instead of hiding them, for example by assigning a null person to the views or writing an empty name. I don't know that `CharacterView` or `SkillListView` accept a null `Person`, so that path is riskier. An empty name line would also still take up layout space. Toggling the game objects needs no new serialized field, so existing prefabs keep working without rewiring. The toggling goes into one small private method, so the person branch and the no-person branch cannot drift apart on which objects they affect.

The despawn logic in `OnDestroy` is exactly what the no-person branch needs. It only acts when `PoolManager.Pools` exists and a view was spawned, then it despawns, calls `Clear()` and nulls the field. I move it unchanged into a private release method with an early return and call it from both places. The order of despawn then clear stays as it is. Its comment moves with it. Sharing one method means a later change to how the view is returned cannot end up applied in only one of the two places.

The visibility is set before the person branch runs. That way the container is already active when the view is spawned under it. A view spawned under an inactive parent would probably not run its enable logic until the parent is shown, so I want to avoid that order. The first update with no person simply hides the section, and the release method returns early because `characterView` is still null. If `PoolManager.Pools` is null during an update without a person, the view stays referenced but hidden. It is reused on the next person, or released on destroy if the pools exist by then. Calling `OnDestroy` after a release is a no-op, just as a second `OnDestroy` is today.

Nothing changes for packs that hold a person. The `characterView == null` check, the `Person` assignments, the scale of 1 on the view and the factor of 2 on `characterContainer` all stay, and so does the `personName` format string. The gem and potion lines stay above the new logic and are untouched. Public members keep their signatures: `UpdateContent` and `OnDestroy` are still the same overrides. The only difference a caller sees is the new behaviour for packs without a person.

Three comments become wrong and need fixing. The file header says the view is returned to the pool on destroy, and it now also goes back when an update holds no person. The comment at the spawn says the view is "kept for later updates", and now that holds only while later updates still hold a person. The `characterView` field gets a short note on when it is set and when it goes back to null, because it is now cleared in two places.

A test should run the sequence A, B, C on one panel. After B it should check that the three person objects are inactive, that the pool received one despawn, and that `Clear()` ran. After C it should check the objects are active again and a new view was spawned and `Init()`ed. A second case should start with a pack without a person and check that nothing is despawned. A third should call `OnDestroy` after B and check that nothing is despawned twice.

@@ -1,8 +1,9 @@
 /*
  * Fills one value-pack panel with the gem amount, the potion amount and the potion's energy gain.
  * When the pack holds a person, it also fills a pooled character view, the skill list and a name
- * line. The character view is spawned on first use, reused on later updates and returned to the
- * pool on destroy.
+ * line. The character view is spawned on first use, reused while later updates still hold a
+ * person, and returned to the pool as soon as an update holds none or the panel is destroyed.
+ * Without a person the character view, the skill list and the name line are hidden.
  */
 using DriftwoodIsland.Logic;
 using PathologicalGames;
@@ -36,6 +37,7 @@
   private TextMeshProUGUI potionEnergyText;
 
 
+  // Set while a person is shown; null again once the view has gone back to the pool.
   private DriftwoodIsland.CharacterView characterView;
 
   public override void UpdateContent(ValuePackData data) {
@@ -47,9 +49,14 @@
     // gives +3.
     potionEnergyText.text = string.Format("+{0}\n<i><b><sprite name=icons_energy_sys></b></i>", _data.getPotionValue);
     
-    if (_data.person != null) {
+    var hasPerson = _data.person != null;
+    // The person part of the panel is shown only for packs that hold a person.
+    SetCharacterSectionActive(hasPerson);
 
-      // Spawned once under characterContainer and kept for later updates.
+    if (hasPerson) {
+
+      // Spawned under characterContainer the first time a person is shown and kept while later
+      // updates still hold a person.
       if (characterView == null) {
         characterView = PoolManager.Pools["views"].Spawn("CharacterView", characterContainer.transform).GetComponent<DriftwoodIsland.CharacterView>();
         characterView.Init();
@@ -65,18 +72,34 @@
 
       personName.text = string.Format("{0}\\n<font=\"title_10\"><size=10><color=#7C1B34FF>{1}</color></size></font>", _data.person.DescriptionInfo.Title, _data.person.DescriptionInfo.Description);
 
+    } else {
+      // Without a person the character view goes back to the pool, so a later pack with a
+      // person spawns a fresh one.
+      ReleaseCharacterView();
     }
   }
 
   public override void OnDestroy() {
-
-    // Despawns only when a pool table exists and a view was spawned, then clears the field so a
-    // second call does nothing.
-    if (PoolManager.Pools != null && characterView != null) {
-      PoolManager.Pools["views"].Despawn(characterView.transform);
-      characterView.Clear();
-      characterView = null;
-    }
+    ReleaseCharacterView();
     base.OnDestroy();
   }
+
+  // Shows or hides everything that belongs to the person: the character view, the skill list and
+  // the name line.
+  private void SetCharacterSectionActive(bool active) {
+    characterContainer.gameObject.SetActive(active);
+    skillListView.gameObject.SetActive(active);
+    personName.gameObject.SetActive(active);
+  }
+
+  // Despawns only when a pool table exists and a view was spawned, then clears the field so a
+  // second call does nothing.
+  private void ReleaseCharacterView() {
+    if (PoolManager.Pools == null || characterView == null) {
+      return;
+    }
+    PoolManager.Pools["views"].Despawn(characterView.transform);
+    characterView.Clear();
+    characterView = null;
+  }
 }
